Textures can only be reached by their position in the list, so any code that wants, say, the purple particle or the freeze item has to know its index. The comments already warn that inserting or removing a load shifts every later index, which makes those numbers brittle. I want to be able to ask the texture manager for a texture by the content path it was loaded from, and to get its index that way too. Mixed slash styles and differing case should be accepted. Existing code that indexes the public list directly must keep working unchanged.

Today the constructor builds `Textures` by calling `AddTexture` once per content path, and each call appends to the list. The comment above the first call spells out the result: a texture's index is its position in the sequence, so Red is 0 and LiteBlue is 1. The same comment warns that adding or removing a call shifts every later index. The list is the only way to reach a loaded texture. The instance sits in `Program.CurrentTextureManager`, so code that wants a flower or an item icon probably writes `Program.CurrentTextureManager.Textures[n]` with `n` hard-coded, and has to count through the sequence to find it.

`AddTexture` already receives the path, but after the load it only stores it in `fileLocation`, which the next call overwrites. So the name-to-slot link exists briefly and is then thrown away. The fix belongs here: keep a map from path to index as each texture is added, and expose a lookup by path.

I considered keeping a parallel list of paths next to `Textures` and searching it linearly. A dictionary is the better fit because the manager is built once and then queried, probably many times per frame. I also considered a `Dictionary<string, Texture2D>` holding the textures themselves. I prefer mapping to the index, because the index is what existing code speaks. With it, callers can move gradually: ask for the index once by path and keep indexing `Textures` as before, or fetch the texture directly. `Textures` stays the single owner of the loaded objects, and its order and contents stay exactly as they are.

The sequence has one awkward case. `Particles\Gray` is loaded twice, once in the block-flower section and again at the very end, and the comment says the second load takes its own slot. Counting the calls, the first Gray lands at 17 and the last at 32, out of 33 slots in all. A map can hold only one of them. I keep the first: `AddTexture` adds the key only if it is not already present. That is also what a search from the front of the list would return. The second slot remains in `Textures` for anyone who indexes it directly, and I extend the comment by the duplicate to say that a lookup by path resolves to the earlier slot.

Paths are written here with backslashes, but callers may just as well write `Particles/Pink`. The content pipeline probably accepts either form and, on Windows, ignores case. The lookup should agree with what `content.Load` would have accepted, so keys pass through a small normalising helper that turns forward slashes into backslashes. The dictionary is built with `StringComparer.OrdinalIgnoreCase`. That comparer needs `using System;`, which the file does not yet import.

There are two public entry points. `IndexOf` returns the slot or -1 when nothing was loaded from that path, mirroring `List<T>.IndexOf`. `GetTexture` returns the texture and throws `KeyNotFoundException` with the path in the message when the path is unknown. A silent null would only surface later as a draw failure far from the mistake. `KeyNotFoundException` comes from `System.Collections.Generic`, which the file already imports.

Ordering inside `AddTexture` matters. `content.Load` runs first and throws on a missing asset, so the map is only updated after a texture has actually been appended. The map and the list therefore never disagree, and the stored value `Textures.Count - 1` is always the slot just filled. The map is created in the constructor right after `Textures`, before the first `AddTexture` call. `fileLocation` keeps receiving the raw path as before, so its summary stays true.

Some examples. Today `@"Particles\Gray"` has no meaning beyond being written twice in the constructor. Afterwards `IndexOf(@"Particles\Gray")` gives 17, and so does `IndexOf("particles/gray")`. `GetTexture("Particles/Pink")` returns `Textures[31]`. `IndexOf(@"Units\ItemLaser")` gives 6. A path that was never loaded, such as `@"Units\ItemShield"`, gives -1 from `IndexOf`, and from `GetTexture` it throws `KeyNotFoundException` with the message "No texture was loaded from Units\ItemShield". Construction itself, the 33 entries of `Textures` and their order, and the exception on a missing asset all stay as they are. `new TextureManager(Content)` compiles and behaves the same.

A test should pin down a few things. For every path in the sequence, `IndexOf` should equal its position, except that both Gray loads resolve to 17. Slash and case variants should resolve to the same index. An unknown path should give -1 from `IndexOf` and an exception from `GetTexture`. For each known path, `GetTexture(path)` should be the same object as `Textures[IndexOf(path)]`. The constructor needs a real `ContentManager`, so a test probably has to run against built content or a stub content manager that hands back distinct textures per path.

@@ -2,6 +2,7 @@
  * Loads a fixed sequence of textures through the content pipeline when constructed and keeps them
  * in one public list, in the order the loads are written.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,12 +17,19 @@
         /// </summary>
         private string fileLocation;
         public List<Texture2D> Textures = null;
+        /// <summary>
+        /// Maps each loaded content path to the index of the first slot in Textures that was loaded
+        /// from it. Keys use backslashes and are compared without regard to case.
+        /// </summary>
+        private Dictionary<string, int> textureIndices = null;
         public TextureManager(ContentManager content)
         {
                 // Textures receives each load in call order, so a texture's index is its position
                 // in this sequence: Red is 0, LiteBlue is 1, and so on. Inserting or removing a
-                // call shifts the index of every later texture.
+                // call shifts the index of every later texture, so callers that know a texture by
+                // its path should look it up with IndexOf or GetTexture instead of a fixed number.
                 Textures = new List<Texture2D>();
+                textureIndices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 //Particle Textures
                 AddTexture(@"Particles\Red", content);
                 AddTexture(@"Particles\LiteBlue", content);
@@ -67,7 +75,8 @@
                 AddTexture(@"Particles\LightBrown", content);
                 AddTexture(@"Particles\Pink", content);
                 // This path was already loaded earlier in the sequence. It is added again and
-                // takes its own slot at the end of the list.
+                // takes its own slot at the end of the list, but a lookup by path still resolves
+                // to the earlier slot.
                 AddTexture(@"Particles\Gray", content);
         }
 
@@ -80,6 +89,49 @@
             Texture2D texture = content.Load<Texture2D>(location);
             Textures.Add(texture);
             fileLocation = location;
+
+            string key = NormalizeLocation(location);
+            if (!textureIndices.ContainsKey(key))
+            {
+                textureIndices.Add(key, Textures.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in Textures of the first texture loaded from the given content path,
+        /// or -1 if no texture was loaded from it. Forward slashes and backslashes are treated
+        /// alike, and case is ignored.
+        /// </summary>
+        public int IndexOf(string location)
+        {
+            int index;
+            if (textureIndices.TryGetValue(NormalizeLocation(location), out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first texture loaded from the given content path. Throws
+        /// KeyNotFoundException if no texture was loaded from it.
+        /// </summary>
+        public Texture2D GetTexture(string location)
+        {
+            int index = IndexOf(location);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("No texture was loaded from " + location);
+            }
+            return Textures[index];
+        }
+
+        /// <summary>
+        /// Brings a content path to the form used as a key: backslash separated.
+        /// </summary>
+        private static string NormalizeLocation(string location)
+        {
+            return location.Replace('/', '\\');
         }
     }
 }
